The test-server tests check the happy paths and one failure: a wrong password is recognised as forbidden. The other failures a user can hit are not pinned down. Nothing shows that a short manifest, a timeout or a local disk error stays apart from "wrong password". Nothing shows that a sync reports a file the server lacks, or a download whose hash does not match, instead of throwing or counting it as done. These are the cases that decide what message the launcher shows, so they need tests that fail if the error handling regresses.

The tests today cover four things. The status check returns null for "open" and the reason after the bar for "closed|...". The manifest fetch throws an IOException when fewer than 50 entries survive filtering. A missing password folder produces a WebException that IsForbidden accepts. A sync copies one file, downloads one and keeps a Once file, and finishes with a null Error.

Every error case the launcher has to tell apart from the others is covered from one side only. IsForbidden is only ever asserted true. Nothing stops it from drifting into "any exception is forbidden", and then a timeout or a short manifest would be shown to the user as a bad password. SyncAsync is only ever run where everything succeeds, so the contract suggested by its Error field is untested. That contract is that a failure is reported in the result rather than thrown, and that a failed file is not counted as downloaded.

I want to close that gap without changing any existing check. I will only add assertions and cases. The existing tests already show the shapes I need. IsForbidden takes an Exception, because the wrong-password test stores the thrown WebException in a variable of that type. SyncResult exposes Error, Copied and Downloaded. The server serves files from 9556/t/pw/files/ with the GrandChaseDragon prefix kept in the path.

The first spot is the manifest test. Right now its first fetch, with 49 kept entries, is wrapped in Assert.ThrowsAsync<IOException> and the result is dropped. I will keep that exception and assert that IsForbidden returns false for it. The exception type stays IOException as before, so this only sharpens the check. The comment above it says "Fewer than 50 entries throws", and I extend it to say the error must not be taken for a wrong password.

The second spot is a new synchronous fact next to the wrong-password test. It feeds IsForbidden three exceptions that carry no HTTP response. The first is a WebException with WebExceptionStatus.Timeout. The second is a WebException with WebExceptionStatus.ConnectFailure. The third is a plain IOException("disk full"). All three must give false. I build these by hand rather than provoking them from a live server. A real timeout would make the test slow, and a refused connection depends on the port being free, while the constructed exceptions are exact and instant. IsForbidden probably looks at the response's status code. If so, a WebException with no response is exactly the edge that could throw a NullReferenceException or wrongly return true, and this fact pins it down.

The third spot is a sync where the server lacks a file. I create the empty 9556/t/pw/files folder so the password itself is valid. I put same.kom in the production folder with matching contents. The manifest then lists same.kom and gone.kom, where gone.kom has Size 4 and the hash of "gone" but exists nowhere. The expectation is three things. SyncAsync returns instead of throwing. result.Error is not null. Downloaded stays 0. There must also be no gone.kom under TestServer.GameDir, so a failed request leaves nothing behind under the real name. I deliberately do not assert Copied here. Whether the copy pass runs before the download pass is an ordering detail I would still have to check, and a test about error reporting should not depend on it.

The fourth spot is a download whose bytes do not match the manifest. The server's bad.kom holds "fresh". The entry says Size 5, which is the length of "fresh", with the hash of "other". So only the hash check can catch it. The expected result is a non-null Error and Downloaded of 0. I leave out any assertion about whether the bad bytes remain on disk. Keeping them for a later retry or deleting them are both reasonable, and the user-visible contract is the reported error and the unchanged count.

Two example inputs show the difference. Take the 49-entry manifest, fetched with password "pw". Today the test passes as long as an IOException comes out, even if IsForbidden would call it forbidden. With the sharpened check, an IsForbidden that returned true for that IOException fails the test. Now take the sync with gone.kom missing. Today no test runs that case, so SyncAsync could throw a WebException straight to the caller and every test would still pass. With the new case, that throw fails the test. So does a result whose Error is null, or whose Downloaded is 1.

I also keep the files consistent. Both new sync tests write under TestServer.Root through SyncAsync. Dispose already deletes that folder after every test, so no cleanup is needed, and the earlier sync test's event.kom cannot leak into them. They reuse the same cfg shape, with GameDir set to the production temp dir, and the same using (UpdateServer.Serve(root)) pattern, so they follow the style of the existing sync test. The header comment at the top says what the class exercises. I extend it with one sentence covering the failure cases, so the summary does not become incomplete.

Some things I leave alone. The status test has no failure case added. What ClosedReasonAsync should do when status.txt is missing is a design decision I cannot infer from these lines, and pinning a guess would be worse than leaving it open. I also do not assert message texts for Error. Its type is not fixed by anything here, and Assert.NotNull works whether it is a string or an exception.

These tests describe the intended handling. If SyncAsync currently throws on a missing file, or counts a mismatched download, that is a real bug the new cases expose. Fixing it belongs in the client, not in weakening the tests.

@@ -2,7 +2,10 @@
  * Tests the test-server client against a local UpdateServer that serves a temporary root, with
  * requests going under its 9556 folder. ClosedReasonAsync reads status.txt, ManifestAsync fetches
  * a password-specific manifest and filters its lines, and SyncAsync fills TestServer.GameDir by
- * copying from the production game folder or downloading. Sync writes under TestServer.Root, so
+ * copying from the production game folder or downloading. Failures are checked as well: a short
+ * manifest is an IOException that is not mistaken for a forbidden password, only a refused
+ * request counts as forbidden, and a file the server lacks or serves with the wrong hash is
+ * reported in the sync result rather than thrown. Sync writes under TestServer.Root, so
  * Dispose deletes that folder too.
  */
 using System;
@@ -43,8 +46,9 @@
     public async Task ManifestNeedsFiftyEntriesAndDropsUnsafeLines()
     {
         // 48 data lines and main.exe make 49 kept entries; the traversal path and a top-level
-        // tool.exe are dropped. Fewer than 50 entries throws, and adding tool.exe under
-        // GrandChaseDragon brings the count to exactly 50.
+        // tool.exe are dropped. Fewer than 50 entries throws an IOException, which IsForbidden must
+        // not take for a wrong password, and adding tool.exe under GrandChaseDragon brings the
+        // count to exactly 50.
         var lines = Enumerable.Range(0, 48).Select(i => "GrandChaseDragon/data" + i + ".kom|1|AA").ToList();
         lines.Add("main.exe|1|aa");
         lines.Add("..\\evil.txt|1|aa");
@@ -53,7 +57,8 @@
         List<TestServer.Entry> list;
         using (UpdateServer.Serve(root))
         {
-            await Assert.ThrowsAsync<IOException>(() => TestServer.ManifestAsync("pw"));
+            var shortError = await Assert.ThrowsAsync<IOException>(() => TestServer.ManifestAsync("pw"));
+            Assert.False(TestServer.IsForbidden(shortError));
             File.AppendAllText(manifest, "\nGrandChaseDragon/tool.exe|1|aa\n");
             list = await TestServer.ManifestAsync("pw");
         }
@@ -73,6 +78,16 @@
         // IsForbidden recognises.
         using (UpdateServer.Serve(root)) error = await Assert.ThrowsAsync<WebException>(() => TestServer.ManifestAsync("wrong"));
         Assert.True(TestServer.IsForbidden(error));
+    }
+
+    [Fact]
+    public void OtherFailuresAreNotForbidden()
+    {
+        // Only a refused request means a wrong password. A timeout, a failed connection with no
+        // response and a plain IO failure must not be reported as a wrong password.
+        Assert.False(TestServer.IsForbidden(new WebException("timeout", WebExceptionStatus.Timeout)));
+        Assert.False(TestServer.IsForbidden(new WebException("refused", WebExceptionStatus.ConnectFailure)));
+        Assert.False(TestServer.IsForbidden(new IOException("disk full")));
     }
 
     [Fact]
@@ -103,4 +118,42 @@
         Assert.Equal("fresh", File.ReadAllText(Path.Combine(TestServer.GameDir, "new.kom")));
         Assert.Equal("mine", File.ReadAllText(once));
     }
+
+    [Fact]
+    public async Task SyncReportsAFileTheServerLacks()
+    {
+        // gone.kom is listed in the manifest but missing from both the server and the production
+        // folder, so its download fails. Sync returns that failure in Error instead of throwing,
+        // does not count it as downloaded and leaves no file under its name.
+        Directory.CreateDirectory(Path.Combine(root, "9556", "t", "pw", "files"));
+        Support.Write(production, "same.kom", "shared");
+        var cfg = new LauncherConfig { GameDir = production };
+        var entries = new List<TestServer.Entry>
+        {
+            new TestServer.Entry { Path = "GrandChaseDragon\\same.kom", Size = 6, Md5 = Support.Md5("shared") },
+            new TestServer.Entry { Path = "GrandChaseDragon\\gone.kom", Size = 4, Md5 = Support.Md5("gone") },
+        };
+        TestServer.SyncResult result;
+        using (UpdateServer.Serve(root)) result = await TestServer.SyncAsync(cfg, "pw", entries, null);
+        Assert.NotNull(result.Error);
+        Assert.Equal(0, result.Downloaded);
+        Assert.False(File.Exists(Path.Combine(TestServer.GameDir, "gone.kom")));
+    }
+
+    [Fact]
+    public async Task SyncRejectsADownloadWithTheWrongHash()
+    {
+        // The server's bad.kom holds "fresh" with the right size, but the manifest expects the
+        // hash of "other". Sync reports the mismatch in Error rather than counting it as downloaded.
+        Support.Write(root, "9556/t/pw/files/GrandChaseDragon/bad.kom", "fresh");
+        var cfg = new LauncherConfig { GameDir = production };
+        var entries = new List<TestServer.Entry>
+        {
+            new TestServer.Entry { Path = "GrandChaseDragon\\bad.kom", Size = 5, Md5 = Support.Md5("other") },
+        };
+        TestServer.SyncResult result;
+        using (UpdateServer.Serve(root)) result = await TestServer.SyncAsync(cfg, "pw", entries, null);
+        Assert.NotNull(result.Error);
+        Assert.Equal(0, result.Downloaded);
+    }
 }
